The shared stage class spells out the same decisions more than once. Error and right clicks each carry their own copy of the steps that find, set up, cache and play a configured sound or fall back to the default one, so a fix to one can easily miss the other. The preview and relisten buttons take several branches to copy a single flag, and new progress markers look up the same component twice. Please remove this repetition so each rule is stated once. Sounds, the over-audio time, button visibility and markers must stay exactly as they are today.

The click audio handler holds two nearly identical ladders. On an error click it checks whether AudioErrorClass has an index other than -1 and nothing is cached yet. If so, it takes the AudioSource from RawImage_Content, sets loop, registers it with AudioManager and plays it. Otherwise it replays the cached source, and failing that it plays the default wrong click. The right click branch repeats the same three steps with its own field, its own settings class and its own default.

Only a few things really differ between the two: the cached field, the index, the loop flag, the default click type, and the over-audio time that a right click passes to TimeManager. Everything else is copied, including the child name RawImage_Content and the long lookup through VideoObjectList. If that child name or the registration step ever changes, both copies have to change together, and nothing in the code enforces that.

I want one private method that owns the whole choice between configured, cached and default sound. It takes the cached field by ref, because the first lookup has to be stored in errAudioSource or rightAudioSource, and those two must stay apart. The remaining differences are ordinary arguments. I name it PlayClickSound to keep it distinct from the PlayClickAudio call on AudioManager, which it still uses for the default.

A smaller extraction would share only the lookup and leave both if ladders in place. That removes the long line, but the order of the checks would still be written twice, and that order is the part most easily got wrong. Turning the two sources into a dictionary keyed by AnimTriggerType goes too far the other way: there are two sounds with two plain fields, and the lookups would be harder to read than the arguments.

The over-audio time needs care, because only the first configured right click sets it. A cached replay does not, and neither does the default sound. So the method returns true only when the current call did the lookup, and the right click branch calls SetOverAudioTime inside that condition. The error branch ignores the result. This keeps the timing rule beside the right click settings it reads, and keeps a TimeManager concern out of a method that errors also use.

Take an error index of 4 with nothing cached. Today the first click looks up entry 4, registers it and plays it, and the second click falls to the middle branch and just replays. With the shared method the first call passes the -1 test, finds the source null, loads entry 4, plays it and returns true. The second call finds the source set, skips the loading, plays it and returns false. With an index of -1 and an empty field, both forms reach PlayClickAudio with ClickWrong.

For a right click with a wait of 1.5 and a clip of 3 seconds, the first configured play passes 4.5 to SetOverAudioTime today, after Play has been called. The new form calls Play inside the method, returns true, and only then computes the same 4.5 from rightAudioSource.clip.length. By that time the ref argument has filled the field, so reading the clip there is safe. The answer count condition around this branch stays as it is, so a level without answers for its mode still plays nothing.

The null tests remain ordinary == comparisons on AudioSource. Unity's overload treats a destroyed source as null, so a source that has gone away is looked up again when an index is configured, just as it is now. I avoid the null-coalescing operator in the shared method for that reason, since it bypasses the overload. Assigning through the ref before loop is set also keeps the present order of assignment, setup and registration.

Init has a simpler form of the same problem. The preview button goes through an if and an else that do nothing but pass BIsPreview on to SetActive. The relisten button is switched off first and then on again when BAudioPlay is true. Passing each flag straight to SetActive says the same in one call. With BAudioPlay true the button ends up active, and with false it ends up inactive, as before. The one difference is that an already active relisten button no longer goes off and on within Init, and I see no purpose in that flicker.

In CreateToggle the Toggle component is fetched once to clear isOn and again to add it to toggleList. A local variable makes it plain that both lines mean the same object. The marker is still unchecked before it joins the list, and the parent and scale handling around it stays put. The choice and line stages call this method, and its signature does not move, so they need no change.

Nothing public or virtual changes its name or parameters. The new method is private, and GameClickAudio keeps the signature that Init passes to AddListener. Because both cache fields are now filled through a ref argument rather than by a visible assignment, I put a short comment on them saying where they get their value. The existing remarks about caching on error and about the first right play remain true, so they can stay where they are.

A test should pin down the sound choice per click type: configured and first, configured and cached, and not configured. For right clicks it should also check that SetOverAudioTime is called once across two clicks with a configured sound, and never with an index of -1. Two separate indexes would show that the error and right sources do not get mixed up. For Init, both values of each flag are enough. These checks probably need a scene with ThemeData and AudioManager set up, so play mode is the likely place for them.

@@ -37,6 +37,8 @@
 
     private GamePausePage   pausePage;
 
+    // Configured click sounds. PlayClickSound fills each one on its first play and replays it
+    // afterwards.
     private AudioSource     rightAudioSource;
     private AudioSource     errAudioSource;
 
@@ -249,20 +251,9 @@
     public virtual void Init()
     {
         //设置预览按键的可用性
-        if (SceneLogicData.Instance.BIsPreview)
-        {
-            button_Preview.gameObject.SetActive(true); //如果是预览按键则允许其显示
-        }
-        else
-        {
-            button_Preview.gameObject.SetActive(false);//如果不是预览按键则不显示预览UI
-        }
+        button_Preview.gameObject.SetActive(SceneLogicData.Instance.BIsPreview);//只有预览状态下才显示预览按键
         //设置播放按键的可用性
-        button_Relisten.gameObject.SetActive(false);//首先将播放按键设置为不可用
-        if (ThemeData.Instance.LevelData.BAudioPlay) //如果该页面播放声音
-        {
-            button_Relisten.gameObject.SetActive(true);//将音乐出发按键设置为可用
-        }
+        button_Relisten.gameObject.SetActive(ThemeData.Instance.LevelData.BAudioPlay);//只有该页面播放声音时才显示播放按键
         // Listeners stay attached until Reset or OnDestroy removes them. Calling Init again without a Reset
         // would add the handlers a second time.
         eventAnimTrigger.AddListener(GameClickAudio);
@@ -299,6 +290,30 @@
         }
     }
     /// <summary>
+    /// Plays the configured click sound, or the default one when none is configured. Returns true
+    /// only when this call looked the configured source up, which is its first play.
+    /// </summary>
+    private bool PlayClickSound(ref AudioSource source, int audioObjIndex, bool loop, AudioClickType defaultClick)
+    {
+        //如果没有配置声音 则播放默认声音
+        if (audioObjIndex == -1 && source == null)
+        {
+            AudioManager.Instance.PlayClickAudio(defaultClick);
+            return false;
+        }
+        bool isFirstPlay = source == null;
+        if (isFirstPlay)
+        {
+            // The AudioSource sits on the RawImage_Content child of the video object that the
+            // index points to.
+            source = ThemeData.Instance.ThemeResources.VideoObjectList[audioObjIndex].ETransform.GetChildComponent<AudioSource>("RawImage_Content");
+            source.loop = loop;
+            AudioManager.Instance.AddAudioSource(source);
+        }
+        source.Play();
+        return isFirstPlay;
+    }
+    /// <summary>
     /// 是否需要播放音频（用于游戏结果以及操作错误的时候）
     /// </summary>
     /// <param name="type"></param>
@@ -309,23 +324,8 @@
         // cached falls back to the default wrong click.
         if (type == AnimTriggerType.GameClickError)
         {
-            if (ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex != -1 && errAudioSource == null)
-            {
-                // The AudioSource sits on the RawImage_Content child of the video object that the
-                // index points to.
-                errAudioSource = ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex].ETransform.GetChildComponent<AudioSource>("RawImage_Content");
-                errAudioSource.loop = ThemeData.Instance.LevelData.AudioErrorClass.Loop;
-                AudioManager.Instance.AddAudioSource(errAudioSource);
-                errAudioSource.Play();
-            }
-            else if (errAudioSource != null)
-            {
-                errAudioSource.Play();
-            }
-            else//如果没有配置声音 则播放默认声音
-            {
-                AudioManager.Instance.PlayClickAudio(AudioClickType.ClickWrong);
-            }
+            PlayClickSound(ref errAudioSource, ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex,
+                ThemeData.Instance.LevelData.AudioErrorClass.Loop, AudioClickType.ClickWrong);
         }
         else if (type == AnimTriggerType.GameClickRight)
         {
@@ -335,24 +335,13 @@
             if (ThemeData.Instance.LevelData.ResultData.Result.Count > 0 && ThemeData.Instance.EduMenuData.Channel != "line"
                 || ThemeData.Instance.LevelData.ResultDrawLineData.Result.Count > 0 && ThemeData.Instance.EduMenuData.Channel == "line")
             {
-                if (ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex != -1 && rightAudioSource == null)
+                if (PlayClickSound(ref rightAudioSource, ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex,
+                    ThemeData.Instance.LevelData.AudioRightClass.Loop, AudioClickType.ClickRight))
                 {
-                    rightAudioSource = ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex].ETransform.GetChildComponent<AudioSource>("RawImage_Content");
-                    rightAudioSource.loop = ThemeData.Instance.LevelData.AudioRightClass.Loop;
-                    AudioManager.Instance.AddAudioSource(rightAudioSource);
-                    rightAudioSource.Play();
                     // Gives TimeManager the configured wait plus the clip length, e.g. 1.5 s + 3 s
                     // = 4.5 s. Only this first play sets it, not the cached replays.
                     TimeManager.SetOverAudioTime(ThemeData.Instance.LevelData.AudioRightClass.IAudioWaitTime + rightAudioSource.clip.length);
                 }
-                else if (rightAudioSource != null)
-                {
-                    rightAudioSource.Play();
-                }
-                else//如果没有配置声音 则播放默认声音
-                {
-                    AudioManager.Instance.PlayClickAudio(AudioClickType.ClickRight);
-                }
             }
         }
     }
@@ -364,8 +353,9 @@
         // Each call adds one unchecked marker under TextureGroup.
         GameObject tog = GameObject.Instantiate(ToggleGo);
         tog.transform.parent = TextureGroup;
-        tog.GetComponent<Toggle>().isOn = false;
-        toggleList.Add( tog.GetComponent<Toggle>());
+        Toggle toggle = tog.GetComponent<Toggle>();
+        toggle.isOn = false;
+        toggleList.Add(toggle);
         // Assigning transform.parent keeps the world scale, so the local scale is reset to one to
         // match the group.
         tog.transform.localScale = Vector3.one;
